Switching IsDisabled on and off does not reliably give an element its IsEnabled state back. A plain IsEnabled value set on the element is lost, so a control that was explicitly disabled comes back enabled. The saved binding also shares CachedBindingExpression with the property grid read-only switch, so using both on one element can put the wrong binding on IsEnabled. After IsDisabled goes back to false, IsEnabled should hold what it held before, whether a binding, a plain value or nothing local. IsDisabled should leave CachedBindingExpression alone, and its accessors must keep working.

IsDisabled is meant to be a temporary override: while it is true the element is disabled, and when it goes back to false the element should look as if nothing had happened. The present callback keeps that promise only for an element whose IsEnabled is bound or has no local value, and which no other feature touches in the meantime. There are two separate ways in which it fails, and both come from what is saved and where.

The first is what is saved. On the true path the callback asks BindingOperations.GetBindingExpressionBase for the expression on IsEnabled and stores the result. If there is no binding, null is stored, and the comment there admits that the later false path then only clears the forced value. Clearing is right when IsEnabled had no local value, but wrong when it had a plain one, because SetValue with false has already overwritten that value and nobody kept it.

Take a button with IsEnabled="False" written directly on it. Setting IsDisabled to true caches null and writes false over false. Setting IsDisabled to false calls ClearValue, finds null in the cache and stops. With no style or parent saying otherwise, IsEnabled falls back to its default of true, so a control that was deliberately disabled becomes usable. With the new code the plain false is saved, and the false path writes false back.

The second failure is where it is saved. The callback writes into CachedBindingExpression, and the class comment says the property grid read-only switch uses the same slot. The property grid code does call SetCachedBindingExpression and GetCachedBindingExpression on its element, so the two features overwrite each other whenever both are on for one element.

Suppose IsEnabled is bound to CanEdit and the grid's read-only property is bound to IsLocked. IsDisabled goes true and the slot holds the CanEdit expression. The read-only switch goes on and the slot now holds the IsLocked expression. IsDisabled goes false, and the callback binds IsEnabled to IsLocked, so the grid is enabled exactly when it is locked. Under the new code IsDisabled saves the CanEdit binding somewhere only it can reach, and IsEnabled is bound to CanEdit again whatever the read-only switch did in between.

The reverse order does harm in the other direction: the read-only switch saves its binding, IsDisabled overwrites it, and the read-only switch then probably restores an IsEnabled binding onto its own property. Taking IsDisabled out of the shared slot cures both orders at once, with no change needed on the property grid side. The public property and its two accessors stay as they are, so that code still compiles and reads back what it stored.

I considered keeping the shared slot and adding an owner marker, or stacking saved values in it. Both would need the property grid code to cooperate, and the slot is typed as BindingExpressionBase, so it could not hold a plain bool anyway. A private attached property belonging to IsDisabled is smaller and makes the separation obvious.

SetCurrentValue is another tempting route, since it changes the effective value without replacing the binding. It does not fit here, because a binding left in place would overwrite the forced false as soon as its source changed, and the element would become enabled while IsDisabled is still true. Replacing the local value and restoring it later remains the right approach.

To read the old state I use ReadLocalValue instead of asking only for a binding expression. It returns the expression for a local binding, the bool for a plain value, and UnsetValue when nothing is set locally. A value or binding supplied by a style or template is not local, so it is not saved; it shows through again once the forced value is cleared. The present lookup can also find a style's binding and reapply it as a local one, which would then outrank the style's triggers. Leaving such a binding where it came from is a small improvement that follows from the same rule.

The new slot has type object, and that needs one precaution. WPF treats an expression assigned to a property of type object as something to attach, not as data, and it refuses one that is already in use. So I store the ParentBindingBase, which is a plain description, and never the expression itself. That is also what the present false path hands to SetBinding, so a restored binding is still built afresh against the element's current data context.

A local value that is neither a binding nor a bool, such as a dynamic resource reference, is not saved. It cannot simply be set again, and the present code loses it as well, so on the false path it still ends with the local value cleared. I prefer to leave that case as it is than to claim support for it. A two-way binding on IsEnabled is also unchanged: SetValue still goes through it as before, which is a separate question from what gets restored.

On the way back there is one choice of ordering. Today the callback always clears IsEnabled first and then rebinds. For a saved false that would briefly let the element fall back to enabled before being disabled again, and handlers could see it. I write the saved binding or value straight over the forced one, and call ClearValue only when nothing was saved. The slot is emptied before anything is applied, so an old value cannot leak into a later round.

Because the callback runs only when IsDisabled actually changes, save and restore always alternate, and setting true twice does not save the forced false as if it were the original. The save still has to come before SetValue, so the comment about ordering stays, reworded to cover plain values. The class comment and the one on CachedBindingExpression both describe the shared use and would become false, so they have to change too.

Tests should pin down the state after a full true and false cycle: a local false stays false, a local true stays true, an unset IsEnabled ends with ReadLocalValue returning UnsetValue, and a bound one follows its source again. One more should put a different expression into CachedBindingExpression while IsDisabled is true, then check that IsEnabled returns to its own binding and that the cached expression is untouched. A second cycle on the same element, with the local value cleared in between, would show that nothing stale is restored.

@@ -1,9 +1,9 @@
 /*
  * Attached properties for any DependencyObject. The key one is IsDisabled: setting it true saves
- * the element's current IsEnabled binding into CachedBindingExpression and forces IsEnabled to
- * false. Setting it false clears that local value and rebinds IsEnabled from the saved binding.
- * PropertyGridAttachedProperties uses the same cache slot for its read-only switch, so both
- * features read and write one CachedBindingExpression per element. IsDisabledTag and
+ * what the element's IsEnabled holds locally, a binding or a plain value, and forces IsEnabled to
+ * false. Setting it false puts the saved binding or value back, or clears IsEnabled if there was
+ * none. PropertyGridAttachedProperties keeps the binding for its read-only switch in
+ * CachedBindingExpression, which IsDisabled does not touch. IsDisabledTag and
  * IsReadOnlyDataContext only store values.
  */
 namespace Ixvatro.Windows.Controls.AttachedProperties
@@ -16,9 +16,9 @@
         #region CachedBindingExpression attached DependencyProperty
 
         /// <summary>
-        /// A single slot per element. Each true transition of IsDisabled, or of the property grid
-        /// IsReadOnly, overwrites it. Nothing clears it after the binding is restored, so it keeps
-        /// pointing at the last saved expression.
+        /// A single slot per element, used by the property grid IsReadOnly switch. IsDisabled
+        /// saves its state elsewhere, so both switches can be on for the same element. Nothing in
+        /// this class clears the slot, so it keeps pointing at the last saved expression.
         /// </summary>
         public static readonly DependencyProperty CachedBindingExpressionProperty = DependencyProperty.RegisterAttached("CachedBindingExpression", typeof(BindingExpressionBase), typeof(DependencyObjectAttachedProperties));
 
@@ -36,6 +36,10 @@
 
         #region IsDisabled attached DependencyProperty
 
+        /// <summary>
+        /// A temporary override of IsEnabled. While true, IsEnabled is forced to false. Going back
+        /// to false restores the local binding or plain value that IsEnabled had before.
+        /// </summary>
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.RegisterAttached("IsDisabled", typeof(bool), typeof(DependencyObjectAttachedProperties), new PropertyMetadata(false, OnIsDisabledChanged));
 
         /// <summary>
@@ -54,37 +58,71 @@
 
         /// <summary>
         /// Runs only when the value actually changes. For example, setting true twice in a row does
-        /// not capture the binding a second time. The order matters on the true path: the binding
-        /// expression must be read before SetValue, because a local SetValue replaces a one-way
-        /// binding and leaves nothing to capture.
+        /// not save IsEnabled a second time. The order matters on the true path: IsEnabled must be
+        /// saved before SetValue, because a local SetValue replaces a plain value or a one-way
+        /// binding and leaves nothing to save.
         /// </summary>
         private static void OnIsDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is bool)
             {
-                BindingExpressionBase bindingExpressionBase;
-
                 if ((bool)e.NewValue)
                 {
-                    // Returns null if IsEnabled has no binding. In that case null is cached, and
-                    // the later false path only clears the forced value.
-                    bindingExpressionBase = BindingOperations.GetBindingExpressionBase(d, UIElement.IsEnabledProperty);
-                    SetCachedBindingExpression(d, bindingExpressionBase);
+                    SaveIsEnabled(d);
                     d.SetValue(UIElement.IsEnabledProperty, false);
                     return;
                 }
 
-                // Removing the local false lets IsEnabled fall back to its style, inherited or
-                // default value before any binding is reapplied.
-                d.ClearValue(UIElement.IsEnabledProperty);
-                bindingExpressionBase = GetCachedBindingExpression(d);
+                RestoreIsEnabled(d);
+            }
+        }
 
-                if (bindingExpressionBase != null)
-                {
-                    // Reapplies the original Binding description, not the old expression object.
-                    // WPF builds a new expression against the element's current data context.
-                    BindingOperations.SetBinding(d, UIElement.IsEnabledProperty, bindingExpressionBase.ParentBindingBase);
-                }
+        #endregion
+
+        #region SavedIsEnabled attached DependencyProperty
+
+        /// <summary>
+        /// What IsEnabled held locally when IsDisabled became true: a BindingBase, a bool or
+        /// nothing. Never a binding expression, because WPF tries to attach an expression that is
+        /// assigned to a property of type object.
+        /// </summary>
+        private static readonly DependencyProperty SavedIsEnabledProperty = DependencyProperty.RegisterAttached("SavedIsEnabled", typeof(object), typeof(DependencyObjectAttachedProperties));
+
+        private static void SaveIsEnabled(DependencyObject element)
+        {
+            // Style, inherited and default values are not local and need no saving. They show
+            // through again once the forced value is cleared.
+            object localValue = element.ReadLocalValue(UIElement.IsEnabledProperty);
+            BindingExpressionBase bindingExpressionBase = localValue as BindingExpressionBase;
+
+            if (bindingExpressionBase != null)
+            {
+                element.SetValue(SavedIsEnabledProperty, bindingExpressionBase.ParentBindingBase);
+            }
+            else if (localValue is bool)
+            {
+                element.SetValue(SavedIsEnabledProperty, localValue);
+            }
+        }
+
+        private static void RestoreIsEnabled(DependencyObject element)
+        {
+            object savedValue = element.GetValue(SavedIsEnabledProperty);
+            BindingBase binding = savedValue as BindingBase;
+            element.ClearValue(SavedIsEnabledProperty);
+
+            if (binding != null)
+            {
+                // WPF builds a new expression against the element's current data context.
+                BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, binding);
+            }
+            else if (savedValue is bool)
+            {
+                element.SetValue(UIElement.IsEnabledProperty, savedValue);
+            }
+            else
+            {
+                element.ClearValue(UIElement.IsEnabledProperty);
             }
         }
 
